The SDK form factory accepts a form name for every form type, but for ten type codes, such as Capture, Multiview and the document codes, it silently ignores that name. Callers who need a named form must patch it after creation, when its events already exist. Let callers ask for the name to be applied whatever the type. Existing calls must keep their current results.

CreateForm takes formName as a required argument, yet its own summary says that Multiview, ValidationStation, Capture, CaptureScanCNJ, the four document codes, CaptureValidation and CaptureVerification leave FormIdentity.Name as the form class sets it. That is ten codes for which the argument has no effect and the caller gets no sign of it. A caller can assign the name to the returned form, but by then CreateEvents has already run. Anything it derives from the name would be based on the old value, although whether it reads the name at all still has to be checked.

Assigning the name in those ten cases unconditionally would be the shortest fix, but it would change what existing callers receive, and some may rely on the name that the class supplies. I therefore make it a choice. The choice goes into a second overload with a required fourth parameter, applyNameToAllTypes, while the present signature stays and passes false. Adding another optional parameter to the existing method would also keep source calls compiling, but it would replace the three-parameter method, and assemblies already built against that method would fail to find it until they are recompiled. Because the new overload has no defaults, a call with two or three arguments can only bind to the old one.

The assignment belongs in one place, after the switch and before CreateEvents, rather than as a condition repeated in each case. For types whose case already sets the name, it writes the same value again, which should be harmless. It also keeps the comment above CreateEvents true, because the name is still settled before events are created. A null formName is written as it is when the flag is true, since the caller has explicitly asked for its value to be used.

Take formType FormType.Capture and formName "Invoice Entry". Today the returned form carries whatever name its class gives it, and "Invoice Entry" is lost. The same two-argument call still does that afterwards, because it delegates with false. Passing 0 and true as the third and fourth arguments returns a form whose FormIdentity.Name is already "Invoice Entry" when CreateEvents runs. MFPScanTakeActivityForm and MFPWorkQueueForm call a CreateForm with three arguments through the coreFormModels alias. That is probably a separate factory in the core model, and in any case the three-argument shape remains available here.

Tests should create each of the ten codes through both overloads. With false, or through the old signature, the name should equal that of a freshly constructed form of the same class, and with true it should equal the argument. Each result should also keep the FormType it has today, since the flag affects only the name. These tests would also confirm that FormIdentity is populated on those ten forms straight after construction, which the new assignment depends on. The complexity suppression moves along with the switch to the new overload, and the default-parameter suppression stays on the method that has the default.

@@ -15,12 +15,22 @@
         /// <summary>
         /// formName is applied only in some cases: Multiview, ValidationStation, Capture,
         /// CaptureScanCNJ, the four document codes, CaptureValidation and CaptureVerification leave
-        /// FormIdentity.Name as the form class sets it. Every case assigns form, so the
-        /// CreateEvents call below never sees null.
+        /// FormIdentity.Name as the form class sets it. Use the overload with applyNameToAllTypes
+        /// to have formName applied to those types as well.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed", Justification = "ok")]
+        public static Form CreateForm(short formType, string formName, short primaryFormFactor = 0) {
+            return CreateForm(formType, formName, primaryFormFactor, false);
+        }
+
+        /// <summary>
+        /// Builds the form for formType. When applyNameToAllTypes is true, formName is stored in
+        /// FormIdentity.Name for every type code; when it is false, the codes listed on the
+        /// overload above keep the name their form class sets. Every case assigns form, so the
+        /// code after the switch never sees null.
+        /// </summary>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "ok")]
-        public static Form CreateForm(short formType, string formName, short primaryFormFactor = 0) {
+        public static Form CreateForm(short formType, string formName, short primaryFormFactor, bool applyNameToAllTypes) {
             Form form = null;
             switch (formType) {
                 // Login and Simple set only the name; their constructors set FormType.
@@ -162,6 +172,12 @@
 
             }
 
+            // Covers the cases that do not use formName themselves; for the others this stores the
+            // same value again. It has to happen before the events are created.
+            if (applyNameToAllTypes) {
+                form.FormIdentity.Name = formName;
+            }
+
             // Runs once for every result, after its class, name and FormType are settled.
             form.CreateEvents();
 
